PrincessThatComesAndGoes does its full fade work on every frame for as long as it is active. Once a fade has finished the values no longer move, yet the curve is still evaluated and the material, light and glow are still written, so a figure that just stands there or stays hidden costs as much as one mid-fade. Make a figure at rest cost close to nothing, and make the frames of a running fade cheaper. Fades must look and time exactly as now. It is acceptable that outside changes to those values between fades are no longer overwritten.

Update is the hot path here. Each frame it adds Time.deltaTime * speed to fadeTimer, caps the result at 1, evaluates the profile curve, lerps the fade and the distortion, and pushes both out through AssignFadeValue and AssignDistortion. Nothing in it asks whether the fade is already over. The comment at the top of the method even says so: from the moment fadeTimer reaches 1, the values hold at profile(1).

That hold is the waste. A fade is short, while the time spent fully shown or fully hidden is probably most of the component's life. During that time every frame evaluates the curve and sets the fade, the distortion, the light's intensity and the glow's scale to what they already are. Each of those crosses into the engine, and assigning a transform's scale or a light's intensity can trigger further work there.

Take a speed of 0.5 at a steady 60 frames per second, with a profile that ends at 1. Appear runs the fade from 0 to FULL_ALPHA, which is the 2 that the shown state needs, and the distortion from 1 to 0. After 2 seconds, about 120 frames, fadeTimer is 1. On frame 121 the present lines compute 1 + 0.5/60, cap it back to 1, evaluate the curve, and write a fade of 2, a distortion of 0 and an intensity of lightSTR again, and they do that on every later frame. With the change, the frame that reaches 1 writes those same numbers, and frame 121 returns at the first check.

So I want a settled flag that Update tests first and sets last. Setting it after the writes matters: the frame on which fadeTimer hits 1 must still land on the end values, otherwise the figure would stop just short. It also means that if one of those writes throws, the flag stays false and the next frame tries again, as it does today. The condition is fadeTimer >= 1, which the cap makes the same as having reached exactly 1.

Startup needs care. The lines just above the fields call Dissapear(false) and then set fadeTimer to 1, so that the first Update jumps to the hidden end state. If I treated fadeTimer being 1 as proof that there is nothing left to do, that first write would never happen and the distortion would keep whatever the material held. A separate flag avoids this: Dissapear(false) leaves it false, the first Update writes a fade of 0 and a distortion of 1 for a curve ending at 1, and only then does it settle.

The flag has to be cleared wherever a fade begins, and there are three such places: Appear, Dissapear and the Dissapear overload that takes a bool. Each spells out the same six assignments by hand. Adding a seventh to all three works, but forgetting it in one would leave a figure that plays its sound and never moves. I prefer to put the restart in one private method, BeginFade, which takes the start and target values and the speed and wakes Update. The emitter calls, the sounds and the error log stay in their own methods, ahead of the state change as now.

The values passed in have to match what each method sets today. Appear starts from 0 and not from the material, with distortion going from 1 to 0 at inSpeed. Both Dissapear variants start from GetCurrentFadeValue(), target 0, and take distortion from 0 to 1 at outSpeed. Reading the material as an argument, before the other fields are assigned, makes no difference, since none of those assignments touches the material. Interrupting a fade-in halfway therefore still fades out from the value reached.

I consider setting enabled to false at rest instead, which would spare even the call into Update. I reject it because enabled is public state: other code or the inspector may use it to pause the figure, and BeginFade would then switch the component back on against that wish. An early return costs one managed call and a bool test, which is small enough and keeps the component's outward state alone.

For the frames that do run, the two shader properties are const strings, so each SetFloat has to resolve a name to an id first. Holding the ids in static readonly ints from Shader.PropertyToID does that once. The names themselves do not change, and Material has int overloads for both getting and setting floats, so the fade accessors should compile as they are. AnimationParameter stays a string, as the pose is probably set only once. In AssignDistortion I also compute 1 - distortion once and drop the needless Glow.transform hop, since Glow is already used as a Transform.

Odd speeds keep their meaning. With a speed of 0, fadeTimer stays at 0 after BeginFade, never settles, and Update keeps writing the start values as it does now. A negative speed moves the timer away from 1 and so never settles either. With time paused, the startup case still settles, because fadeTimer is already 1 and adding 0 keeps it there.

One thing does change for anyone watching closely. Today a finished fade reasserts its values every frame, so a script that alters the light, the glow or the material properties at rest is overridden at once, and a profile or material swapped in the inspector takes effect straight away. Afterwards such changes stand until the next fade. If two figures share one FadeInMat, the resting one also stops overwriting the moving one. I expect each figure to have its own material, but the scenes should be checked for that.

A play mode test should pin the end state and the restart. After startup and one frame, the distortion is 1 and the intensity 0 with a curve ending at 1. After Appear and enough time, the fade is 2 and the glow is back to its stored size. Changing the light's intensity then and waiting a frame should leave the change in place, which proves that Update is idle. Calling either Dissapear after that must bring the fade to 0, which proves that every entry point wakes it.

@@ -2,7 +2,8 @@
  * Fades a figure in and out by driving two float properties on FadeInMat, along with a light's
  * intensity and a glow's scale. Appear and Dissapear set start, target and speed values and reset
  * fadeTimer. Update then advances fadeTimer up to 1, maps it through the profile curve and lerps
- * both the fade and the distortion. AssignDistortion ties the light and the glow to the inverse of
+ * both the fade and the distortion. Once the end values are written it idles until the next fade
+ * begins. AssignDistortion ties the light and the glow to the inverse of
  * the distortion. Awake must store the light's intensity and the glow's scale before zeroing them.
  */
 using FMODUnity;
@@ -11,8 +12,9 @@
 
 public class PrincessThatComesAndGoes : MonoBehaviour
 {
-    const string FadeParameter = "_AlphaLerp";
-    const string DistortionParameter = "_distortion";
+    // Shader property ids, resolved once so that the per-frame material writes skip the name lookup.
+    static readonly int FadeParameter = Shader.PropertyToID("_AlphaLerp");
+    static readonly int DistortionParameter = Shader.PropertyToID("_distortion");
     const string AnimationParameter = "Pose";
 
     public StudioEventEmitter emitter;
@@ -45,27 +47,21 @@
     {
         emitter.Play();
         RuntimeManager.PlayOneShot("event:/SFX/Other/SFX Entity Appear");
-        fadeTimer = 0;
-        fadeTarget = FULL_ALPHA;
-        distortion = 1;
-        distortionTarget = 0f;
         // The fade restarts from 0 rather than from the current material value.
-        fadeStart = 0;
-        speed = inSpeed;
+        BeginFade(fadeFrom: 0, fadeTo: FULL_ALPHA,
+            distortionFrom: 1, distortionTo: 0,
+            fadeSpeed: inSpeed);
     }
     [Button(enabledMode: EButtonEnableMode.Always)]
     public void Dissapear()
     {
         emitter.Stop();
         RuntimeManager.PlayOneShot("event:/SFX/Other/SFX Entity Disappear");
-        fadeTimer = 0;
-        fadeTarget = 0;
-        distortionTarget = 1;
-        distortion = 0f;
-        speed = outSpeed;
         // Starting from the material's current value lets a fade-out continue from wherever a
         // fade-in had got to.
-        fadeStart  = GetCurrentFadeValue();
+        BeginFade(fadeFrom: GetCurrentFadeValue(), fadeTo: 0,
+            distortionFrom: 0, distortionTo: 1,
+            fadeSpeed: outSpeed);
     }
     /// <summary>
     /// The same state change as Dissapear, but without stopping the emitter or playing a sound; the
@@ -74,12 +70,23 @@
     public void Dissapear(bool tf)
     {
         Debug.LogError("Dissapear forced");
+        BeginFade(fadeFrom: GetCurrentFadeValue(), fadeTo: 0,
+            distortionFrom: 0, distortionTo: 1,
+            fadeSpeed: outSpeed);
+    }
+    /// <summary>
+    /// Restarts the fade with the given values and wakes Update. Every fade has to begin here, as
+    /// Update does nothing while settled is true.
+    /// </summary>
+    void BeginFade(float fadeFrom, float fadeTo, float distortionFrom, float distortionTo, float fadeSpeed)
+    {
         fadeTimer = 0;
-        fadeTarget = 0;
-        distortionTarget = 1;
-        distortion = 0f;
-        speed = outSpeed;
-        fadeStart = GetCurrentFadeValue();
+        fadeStart = fadeFrom;
+        fadeTarget = fadeTo;
+        distortion = distortionFrom;
+        distortionTarget = distortionTo;
+        speed = fadeSpeed;
+        settled = false;
     }
 
 
@@ -113,25 +120,36 @@
         Dissapear(false);
         fadeTimer = 1;
     }
+    // True once Update has written the end values of the current fade; BeginFade clears it.
+    bool settled;
     float fadeTimer, fadeTarget, fadeStart;
     float distortionTarget, distortion;
     private void Update()
     {
-        // Example: with a speed of 0.5, fadeTimer reaches 1 after 2 seconds, and from then on the
-        // values hold at profile(1).
+        // The values do not move between fades, so a figure at rest does no curve, material, light
+        // or transform work.
+        if (settled)
+            return;
+
+        // Example: with a speed of 0.5, fadeTimer reaches 1 after 2 seconds. That frame writes the
+        // values at profile(1), and they hold until the next fade begins.
         fadeTimer += Time.deltaTime * speed;
         fadeTimer = Mathf.Min(fadeTimer, 1);
         float val = profile.Evaluate(fadeTimer);
         float currentFade = Mathf.Lerp(fadeStart, fadeTarget, val);
         AssignFadeValue(currentFade);
         AssignDistortion(Mathf.Lerp(distortion, distortionTarget, val));
+
+        // Set only after the writes, so the frame that reaches 1 still lands on the end values.
+        settled = fadeTimer >= 1;
     }
     void AssignDistortion(float distortion)
     {
         FadeInMat.SetFloat(DistortionParameter, distortion);
         // A distortion of 1 gives no light and a zero-scale glow; a distortion of 0 gives the
         // stored intensity and the original glow size.
-        light.intensity = Mathf.Lerp(0, lightSTR, 1-distortion);
-        Glow.transform.localScale = Vector3.Lerp(Vector3.zero, glowSize, 1 - distortion);
+        float presence = 1 - distortion;
+        light.intensity = Mathf.Lerp(0, lightSTR, presence);
+        Glow.localScale = Vector3.Lerp(Vector3.zero, glowSize, presence);
     }
 }
